The qualification page wires up its nine group tables with nine nearly identical calls. Each one repeats a stage number and patches the shared URL by swapping every "5821" anywhere in the string. That is only safe while those digits appear nowhere else, for example in a colour or size. I want the group setup driven by the group order and the first stage, with only the stage parameter rewritten. The URLs the page requests today must stay exactly the same.

The constructor builds one group table URL whose stage parameter is 5821. It then calls SetWebView on GroupA with that URL and on GroupB through GroupI with groupTableUrl.Replace("5821", "582x"). Each call hard-codes its own stage number and passes 197 as the height. Today this gives the right URLs, because "5821" occurs only in the stage parameter. That is luck of the current styling, though. The URL also carries colours such as f4999e and 8e191f and sizes such as width=320. If anyone later changes a colour or size to a value containing those four digits, Replace rewrites it as well, and the group tables pick up the wrong colour or size with no warning. The nine lines also say the same thing nine times, and the stage numbers 5822 to 5829 are typed by hand where a typo would slip through unnoticed.

Group I's stage is simply Group A's stage plus eight. So I would rather write down the first stage once, list the group views in order, and give the group at index i stage FirstGroupStage + i. One option is to keep Replace and only compute its second argument in a loop. That would still hit every occurrence of the digits. Instead I rewrite only the exact token "&stage=5821&", including the delimiters on both sides, inside a small static helper named WithStage. That token can only match the parameter itself, so nothing else in the URL can be touched. I also give the group height 197 a name, GroupTableHeight, so its link to the URL's height parameter is stated in one place.

The views GroupA to GroupI are created by the XAML, so the array has to be built inside the constructor, after InitializeComponent. A class field initializer could not refer to these instance fields at all, because C# does not let an instance field initializer read other instance members. I use new[] { GroupA, …, GroupI } with an implicitly typed array. That relies on all nine views being the same custom view type, which they very probably are, since they all take the same SetWebView call. The Scorers and Round views stay as they are. Their URLs differ in type and parameters, and they are not part of the per-group stage pattern. The ad logic in OnAppearing is unrelated and stays untouched.

Here are two examples. For index 0, WithStage is called with stage 5821, which replaces "&stage=5821&" with itself, so GroupA gets groupTableUrl unchanged, as it does today. For index 3, the stage is 5821 + 3 = 5824. The URL becomes "…&stage=5824&timezone=…", the same string the present Replace("5821","5824") produces, because the present URL has no other "5821". Now imagine a future colour bg=f58219. Under the present lines it would turn into f58249 for Group D. Under the new lines it stays f58219, and only the stage changes.

The loop runs over nine elements, so the stages run from 5821 to 5829, matching the current hand-written list. If a group is ever added to the page, adding it to the array at the right position gives it the next stage automatically. The opening comment about one URL serving all nine groups is still true, but its remark about the height needs to refer to GroupTableHeight, and the comment about Replace swapping every "5821" no longer applies and goes away.

A test should construct the page and check that each group view gets a URL whose stage parameter runs from 5821 to 5829 in order, with the rest of the URL identical to the current one. Existing callers only create the page, cast it from the navigation page, and send it appearing, so they behave as before.

@@ -7,32 +7,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CountryPage : ContentPage
     {
+        // Stage id of Group A in the qualification tables; groups B to I follow it one by one.
+        const int FirstGroupStage = 5821;
+
+        // Height of one group table, matching the height parameter of its URL.
+        const int GroupTableHeight = 197;
+
         public CountryPage()
         {
             // InitializeComponent must run first, because it creates the XAML-named views (GroupA
             // to GroupI, Scorers, Round) that the calls below use.
             InitializeComponent();
 
-// One table URL serves all nine groups; the height passed to each SetWebView call (197) matches
-// the URL's own height parameter.
+// One table URL serves all nine groups; only its stage parameter differs between them, and the
+// height passed to each SetWebView call (GroupTableHeight) matches the URL's own height parameter.
 string groupTableUrl ="https://www.fctables.com/worldcupqualificationeu/iframe/?type=table&lang_id=4&country=689&stage=5821&timezone=Europe/London&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=f4999e&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=8e191f&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=8e191f&hfc=FFFFFF";
 
- GroupA.SetWebView(groupTableUrl, App.WebViewWidth, 197);
- // Replace swaps every "5821" in the string, and it occurs only in the stage parameter, so each
- // group gets stages 5822 to 5829 in turn.
- GroupB.SetWebView(groupTableUrl.Replace("5821","5822"), App.WebViewWidth, 197);
- GroupC.SetWebView(groupTableUrl.Replace("5821","5823"), App.WebViewWidth, 197);
- GroupD.SetWebView(groupTableUrl.Replace("5821","5824"), App.WebViewWidth, 197);
- GroupE.SetWebView(groupTableUrl.Replace("5821","5825"), App.WebViewWidth, 197);
- GroupF.SetWebView(groupTableUrl.Replace("5821","5826"), App.WebViewWidth, 197);
- GroupG.SetWebView(groupTableUrl.Replace("5821","5827"), App.WebViewWidth, 197);
- GroupH.SetWebView(groupTableUrl.Replace("5821","5828"), App.WebViewWidth, 197);
- GroupI.SetWebView(groupTableUrl.Replace("5821","5829"), App.WebViewWidth, 197);
+ // The groups are listed in order, so the group at index i shows stage FirstGroupStage + i,
+ // which gives stages 5821 to 5829 for groups A to I.
+ var groups = new[] { GroupA, GroupB, GroupC, GroupD, GroupE, GroupF, GroupG, GroupH, GroupI };
+ for (int i = 0; i < groups.Length; i++)
+ {
+     groups[i].SetWebView(WithStage(groupTableUrl, FirstGroupStage + i), App.WebViewWidth, GroupTableHeight);
+ }
 
  // The scorers and scores views pass heights (340, 440) that match the height parameters in their
  // URLs.
  Scorers.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=top-scorers&lang_id=2&country=689&stage=5821&team=&timezone=Europe/London&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=340&font=Verdana&fs=12&lh=22&bg=f4999e&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=8e191f&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=8e191f&hfc=FFFFFF", App.WebViewWidth, 340);
  Round.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=league-scores&lang_id=2&country=689&stage=5821&team=&timezone=Europe/London&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=f4999e&fc=333333&logo=0&tlink=0&scoreb=8e191f&scorefc=FFFFFF&sgdcoreb=8e191f&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=8e191f&hfc=FFFFFF", App.WebViewWidth, 440);
+        }
+
+        // Points a table URL at another stage by rewriting its stage parameter alone, so digits
+        // elsewhere in the URL (colours, sizes) are never touched.
+        static string WithStage(string url, int stage)
+        {
+            return url.Replace("&stage=" + FirstGroupStage + "&", "&stage=" + stage + "&");
         }
 
         protected override void OnAppearing()
